Typed register values can only be read or written one at a time, so a run of neighbouring values costs one bus request each, and another thread can get in between them. Let callers read or write a contiguous run of typed values as a block, with the same text conversion as today. Values must never be split across requests, requests must respect the Modbus size limits, and no other thread may interleave. An unknown type code or a run past the last register must cause no bus access. Existing single-value calls keep their results.

The typed side of this class works on one value per call. WriteHoldingRegistersFromString takes one address, one text and one type code, turns the text into register bytes and sends them. The read counterpart does the mirror work for one value. Nothing accepts several values, so anyone who wants a row of neighbouring registers has to loop.

On a serial line that loop is expensive, because every request carries its own frame, slave turnaround and answer. It is also not coherent. The shared mutex most likely protects each call by itself, so a second thread can write between two reads of the same loop and the caller ends up with values from different moments. I know that the device registers code writes its values this way, one text at one address.

Take three values from 0x0100 on with the codes "u16", "u32" and "str16". They need 1, 2 and 8 registers. Today that is three requests, starting at 0x0100, 0x0101 and 0x0103. With a block read it becomes one request for 11 registers at 0x0100, and the answer is cut into pieces of 1, 2 and 8 registers before each piece is converted.

A caller could already read all 11 registers through the plain register read and decode them itself. That would push the byte order rules out of this class, and those rules are the awkward part. They sit inline in the string read as a list of seven type codes that must not be reversed. I want a block to give exactly the text a single read gives, so both have to go through the same conversion.

I therefore move that step into RegisterBytesToText, which decides by E_DATA_TYPE instead of by code. The seven codes in the old list are the string codes, the boolean and the two one-byte integers, which correspond to STRING, BOOL, INT8 and UINT8. Everything else is reversed as before, including UNKNOWN, because an unlisted code left swapData at true. The cut at the first '\0' moves along unchanged.

The write direction gets the same treatment. TextToRegisterBytes holds the conversion, the padding to the register count and the swap of each byte pair, and it returns null when the text cannot be converted. WriteHoldingRegistersFromString still converts first, then returns false for a missing client or a failed conversion, and otherwise sends the same bytes as now.

Size is the next concern. Modbus allows at most 125 registers in a read and 123 in a write, and a block can easily be longer. GetRequestEnd packs values greedily: it takes whole values until the next one would pass the limit. With "str232", "str16" and "u16" the counts are 116, 8 and 1. That is 125 in total, so a read fits in one request. For a write, 116 plus 8 is already 124, so the first request carries 116 registers and the second carries the other 9, starting 116 registers further on.

Splitting at raw register counts would be simpler, but a 32-bit number could then have its halves in two different requests, and the device could change it in between. Keeping values whole avoids that. It relies on no type needing more than 123 registers, otherwise the packing loop would never advance. The largest code today needs 116, and I put a remark in the type table so that whoever adds a code knows about the bound.

The mutex is held over all requests of a block, which gives the coherence that a loop lacks. For the write I can still call WriteRegistersFromBytes inside the held section, because a .NET Mutex may be taken again by the thread that owns it, provided each wait is matched by a release. The outer release sits in a finally. The read takes the mutex once and converts the texts after releasing it, so the line is not blocked by text work.

Two kinds of input are rejected before any bus access. An unknown code is tolerable for a single value, but in a block its length is a guess, and every value behind it would be taken from the wrong registers. A run that passes register 65535 would wrap to address 0 when cast to ushort, which is especially bad for a write. In both cases the read logs a line and returns empty texts, and the write returns false. The write also returns false when the two arrays differ in length, and it converts every text first, so one bad text means nothing is sent.

Failures on the bus need a clear meaning too. If a read request throws, or returns fewer registers than asked, I stop there. Values from earlier requests are kept and the rest stay empty strings. Going on would only add more waiting if the slave is silent, and accepting a short answer would shift everything behind it. A conversion that throws is logged and leaves only its own value empty. A failed write request ends the block with false, while requests already accepted stay written, since Modbus offers no way to take them back. With no client the read gives empty texts and the write gives false.

The two recorded buffers need a decision. After a block read last_read_value holds all registers received, which continues its meaning of the last data read, and it is left alone if nothing arrived. For writes, WriteRegistersFromBytes records each request as it goes out, so last_write_value ends with the bytes of the final request only. I say so in its comment rather than adding a special case. The block read does not raise onNewInputValuesEvent, and the comment on the method says that.

I leave gaps out on purpose. A block is strictly contiguous, and a caller with holes in its register map can issue one block per run. Adding a filler code would widen the set of type codes, which probably also appears in device descriptions, and I do not want to touch that here.

Tests should pin the packing first: the 116, 8 and 1 case as one read and as two writes, with the second write starting 116 registers further on. Next comes equality between block and single results for each type code, above all the ones that are not reversed. After that come an unknown code in the middle, a run that ends exactly at register 65535 and one that goes a register beyond, and a conversion failure in the last text of a write, where no request may leave. A short answer to the second request should leave the first values intact.

@@ -5,9 +5,11 @@
  * id, or an explicit one in the FromSlave and ToSlave variants. Typed values travel as text:
  * GetRegsCount maps a type code to a register count and data type, the string read reorders bytes
  * before DatatypeConverter turns them into text, and the string write applies the mirror
- * reordering.
+ * reordering. The block variants do the same for a run of values that lie one after another,
+ * packed into as few requests as the Modbus limits allow without splitting a value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using CALDEREN.Enums;
@@ -32,6 +34,9 @@
         }
         // Used timeout for wait to aquire Mutex
         private const int MutexWaitTimeInMsec = 500;
+        // Most registers that one Modbus request may carry
+        private const int MaxRegsPerRead = 125;
+        private const int MaxRegsPerWrite = 123;
         /* Modbus */
         private ModbusRtuClient _modbus;
         public delegate void EventOnNewInputValues();
@@ -81,8 +86,8 @@
             set { _slave_id = value; }
         }
         /// <summary>
-        /// Raw register bytes in host memory order, two per register, from the last plain or string
-        /// read; the setter discards values.
+        /// Raw register bytes in host memory order, two per register, from the last plain, string
+        /// or block read; the setter discards values.
         /// </summary>
         private byte[] _last_read_value;
         public byte[] last_read_value
@@ -92,7 +97,7 @@
         }
         /// <summary>
         /// Taken before the write is attempted, so it holds the last data even when that write
-        /// failed.
+        /// failed. A block write goes out request by request and leaves the bytes of the last one.
         /// </summary>
         private byte[] _last_write_value;
         public byte[] last_write_value
@@ -200,18 +205,7 @@
                             bytesRead = FunctionUtilitys.UshortArrayToByteArray(registers, true);
                             if (bytesRead.Length != 0)
                             {
-                                bool swapData = true;
-                                // Numeric values of 2 or more bytes are reversed as a whole
-                                // buffer. For "u32", 2 registers give 4 bytes, reversed end to
-                                // end. Strings and one-byte values (low byte) keep their order.
-                                if ((type == "str16") || (type == "str32") || (type =="str64") || (type == "str232") || (type == "b") || (type == "i8") || (type == "u8"))
-                                {
-                                    swapData = false;
-                                }
-
-                            if(swapData)Array.Reverse(bytesRead);
-
-                                stringRead = DatatypeConverter.ConvertByteArrayOfStringOfType(bytesRead, data_type).Split('\0')[0];
+                                stringRead = RegisterBytesToText(bytesRead, data_type);
                             }                        
                 }
                 catch (Exception exc)
@@ -221,6 +215,118 @@
                 ModBusConnectMutex.ReleaseMutex();
             }
             return stringRead;
+        }
+
+        /// <summary>
+        /// Reads values that lie one after another from adress on, one type code per value, and
+        /// returns one text per code, formed as in ReadHoldingRegistersAsString. The mutex is held
+        /// over all requests. Values from a failed request on are empty strings, and so are all
+        /// values when the block is invalid or there is no client. The event is not raised.
+        /// </summary>
+        public string[] ReadHoldingRegistersAsStrings(ushort adress, string[] types)
+        {
+            string[] values = new string[types.Length];
+            for (int i = 0; i < values.Length; i++) values[i] = "";
+            if (!IsBlockLayoutValid(adress, types))
+            {
+                Console.WriteLine("Invalid register block at address " + adress);
+                return values;
+            }
+
+            List<ushort> registers = new List<ushort>();
+            ModBusConnectMutex.WaitOne();
+            try
+            {
+                int first = 0;
+                while (_modbus != null && first < types.Length)
+                {
+                    ushort regs;
+                    first = GetRequestEnd(types, first, MaxRegsPerRead, out regs);
+                    ushort[] part = _modbus.ReadHoldingRegisters(_slave_id, (ushort)(adress + registers.Count), regs);
+                    // A short answer would shift every value behind it
+                    if (part.Length != regs) break;
+                    registers.AddRange(part);
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Error reading Modbus: " + exc.Message);
+            }
+            if (registers.Count > 0)
+            {
+                _last_read_value = new byte[registers.Count * 2];
+                Buffer.BlockCopy(registers.ToArray(), 0, _last_read_value, 0, registers.Count * 2);
+            }
+            ModBusConnectMutex.ReleaseMutex();
+
+            int offset = 0;
+            for (int i = 0; i < types.Length; i++)
+            {
+                E_DATA_TYPE data_type;
+                ushort count = GetRegsCount(types[i], out data_type);
+                if (offset + count > registers.Count) break;
+                ushort[] valueRegs = registers.GetRange(offset, count).ToArray();
+                offset += count;
+                try
+                {
+                    values[i] = RegisterBytesToText(FunctionUtilitys.UshortArrayToByteArray(valueRegs, true), data_type);
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine("Error converting Modbus value: " + exc.Message);
+                }
+            }
+            return values;
+        }
+
+        // Turns the register bytes of one value into its text, cut at the first '\0'
+        private string RegisterBytesToText(byte[] bytes, E_DATA_TYPE data_type)
+        {
+            switch (data_type)
+            {
+                // Strings and one-byte values (low byte) keep their order
+                case E_DATA_TYPE.STRING:
+                case E_DATA_TYPE.BOOL:
+                case E_DATA_TYPE.INT8:
+                case E_DATA_TYPE.UINT8:
+                    break;
+                // Numeric values of 2 or more bytes are reversed as a whole buffer. For "u32",
+                // 2 registers give 4 bytes, reversed end to end.
+                default:
+                    Array.Reverse(bytes);
+                    break;
+            }
+            return DatatypeConverter.ConvertByteArrayOfStringOfType(bytes, data_type).Split('\0')[0];
+        }
+
+        // An unknown code has no known length, so the place of every value behind it would be a
+        // guess; a block past register 65535 would wrap around to address 0.
+        private bool IsBlockLayoutValid(ushort adress, string[] types)
+        {
+            int total = 0;
+            foreach (string type in types)
+            {
+                E_DATA_TYPE data_type;
+                total += GetRegsCount(type, out data_type);
+                if (data_type == E_DATA_TYPE.UNKNOWN) return false;
+            }
+            return adress + total <= 0x10000;
+        }
+
+        // Index behind the last value that still fits whole into a request beginning with value start
+        private int GetRequestEnd(string[] types, int start, int maxRegs, out ushort regs)
+        {
+            regs = 0;
+            int end = start;
+            while (end < types.Length)
+            {
+                E_DATA_TYPE data_type;
+                ushort count = GetRegsCount(types[end], out data_type);
+                if (regs + count > maxRegs) break;
+                regs += count;
+                end++;
+            }
+            return end;
         }
 
         // Methode um Anzahl der Register aus einem Type zu bekommen
@@ -246,6 +352,8 @@
                 case "str32": count = 16;              data_type = E_DATA_TYPE.STRING; break;
                 case "str64": count = 32;              data_type = E_DATA_TYPE.STRING; break;
                 case "str232": count = 116;             data_type = E_DATA_TYPE.STRING; break;
+                // Block requests never split a value, so no code may need more than
+                // MaxRegsPerWrite registers.
                 default: break;
             }
 
@@ -256,12 +364,21 @@
         public bool WriteHoldingRegistersFromString(ushort adress, string value, string type)
         {
             // Returns false before any bus access when there is no client or the text can't be
-            // converted. Array.Resize also cuts a longer result to regs*2 bytes, so the pair loop
-            // always sees an even length.
+            // converted.
+            byte[] bytes = TextToRegisterBytes(value, type);
+            if (_modbus == null || bytes == null) return false;
+            return WriteRegistersFromBytes(adress, bytes);
+        }
+
+        // Register bytes of one value in sending order, or null when the text can't be converted
+        private byte[] TextToRegisterBytes(string value, string type)
+        {
+            // Array.Resize also cuts a longer result to regs*2 bytes, so the pair loop always sees
+            // an even length.
             E_DATA_TYPE data_type;
             ushort regs = GetRegsCount(type, out data_type);
             byte[] bytes = DatatypeConverter.ConvertToByteArray(value, data_type);
-            if (_modbus == null || bytes == null) return false;
+            if (bytes == null) return null;
 
             // The reverse of the read: ConvertToByteArray gives numbers in host order, least
             // significant byte first, which is the read's buffer after its reversal; strings are
@@ -274,7 +391,7 @@
                 bytes[i] = bytes[i + 1];
                 bytes[i + 1] = low;
             }
-            return WriteRegistersFromBytes(adress, bytes);
+            return bytes;
         }
 
 
@@ -319,6 +436,45 @@
 
             ModBusConnectMutex.ReleaseMutex();
 
+            return Success;
+        }
+        /// <summary>
+        /// Writes values one after another from adress on, one type code per value. Nothing is sent
+        /// when the block is invalid or any text can't be converted. The first failed request ends
+        /// the block with false; requests before it stay written.
+        /// </summary>
+        public bool WriteHoldingRegistersFromStrings(ushort adress, string[] values, string[] types)
+        {
+            if (values.Length != types.Length || !IsBlockLayoutValid(adress, types)) return false;
+
+            List<byte> data = new List<byte>();
+            for (int i = 0; i < types.Length; i++)
+            {
+                byte[] bytes = TextToRegisterBytes(values[i], types[i]);
+                if (bytes == null) return false;
+                data.AddRange(bytes);
+            }
+
+            bool Success = true;
+            // WriteRegistersFromBytes takes the mutex again, which its owning thread may do
+            ModBusConnectMutex.WaitOne();
+            try
+            {
+                if (_modbus == null) return false;
+                int first = 0;
+                int offset = 0;
+                while (Success && first < types.Length)
+                {
+                    ushort regs;
+                    first = GetRequestEnd(types, first, MaxRegsPerWrite, out regs);
+                    Success = WriteRegistersFromBytes((ushort)(adress + offset), data.GetRange(offset * 2, regs * 2).ToArray());
+                    offset += regs;
+                }
+            }
+            finally
+            {
+                ModBusConnectMutex.ReleaseMutex();
+            }
             return Success;
         }
         /// <summary>
